A progress or completion handler that runs slowly holds up every other task of the same starter. Events for unrelated tasks queue behind it, and so does any attempt to start a new task. If a handler waits for a thread that is itself starting a task, both hang for good. A running handler should only hold up events of its own task. Handlers of one task must still run one at a time, and nothing may reach them once the task has ended. Handlers of different tasks may then overlap, which is acceptable.

Today m_AsyncTasks does two jobs. It maps tokens to handler lists, and it is the only lock in the class. ProgressEventHandler and CompletedEventHandler both take that lock, check the token with ContainsKey, and then call the caller's HandelProgress or HandelCompleted before letting go. StartTask takes the same lock around the task function. The lock is therefore held for as long as somebody else's code cares to run, although the dictionary itself only needs it for an instant.

Suppose tasks A and B are registered and A's progress handler takes five seconds. If a progress event for B arrives one second in, it waits about four seconds at the lock before B's handler is even looked up. A call to Start from a third thread waits just as long. With a lock per task, B's event takes the dictionary lock for one lookup, takes B's own lock, and calls B's handler while A's is still running. The return value for B is true in both cases; only the waiting goes away.

The worse form is a hang. Suppose A's handler passes work to a second thread and waits for it, while that thread is inside Start. The handler owns the lock and waits for the thread, and the thread waits for the lock. Several screens of the program hold a starter in a field, and handlers there probably do hand work to the user interface thread, so this is a plausible arrangement. Once handlers run without the dictionary lock, Start can go through and the handler gets its answer.

The obvious short fix is to copy the handler reference under the lock and call it with no lock at all. I reject that because it gives up something callers have now: two progress events for one token never run at the same time, and a progress handler never runs alongside or after the final completion. Handlers that update a counter or a progress bar probably lean on that without saying so. Queueing events to a worker per task would keep the order, but the Boolean result would be returned before the handler has run, and the calling thread would change. A lock per task keeps delivery synchronous on the calling thread.

So the dictionary value becomes a small private object, RunningTask, which holds the handler list and serves as the lock for delivering that task's events. The lookup by sub-task number moves into it, with the same first-match rule and the same tolerance of a null list. FindTask is the one place where an event reads the dictionary, and it returns null for an unknown token. A null progress or completed argument still leads to false without any lookup.

Splitting the lock opens a gap between finding the task and getting its turn. Take a completion with SubTaskNo 0 whose handler is running, and a progress event with SubTaskNo 1 for the same token that arrives meanwhile. Under the present lines the progress event waits, then finds the token gone and returns false. With two locks and nothing more, it would already hold the task object, wait, and then call the progress handler after the final completion, returning true. The Ended flag closes this: it is checked after the task's lock is obtained, so the late event again calls nothing and returns false.

The order at the end of a task matters too. Ended is set, and the token removed, only after the completion handler returns or its exception is swallowed, which is where the removal sits today. A handler that raises a further event for its own token from the same thread still gets through, because a C# lock can be taken again by its owner and Ended is still false. Completions for other sub-task numbers leave both the flag and the token alone.

Locks now nest in one direction: a thread delivering an event holds the task's lock and may briefly take the dictionary lock, either to remove the token or because its handler calls Start. The reverse would need a task function that, while StartTask runs it, synchronously raises an event for a different task already in progress. That could deadlock against a handler of that task calling Start. The functions passed in probably just issue a request and return a token, but this is worth checking in the callers.

I leave the task function inside the dictionary lock on purpose. Its token is unknown until it returns, so an event that arrives early has to wait somewhere until the handlers are registered, and FindTask is now that place. The cost is that a slow start still delays lookups for other tasks, though it does not interrupt handlers already running. One narrow difference remains: if the same token were handed out again while its final handler is still running, Add would throw where it now waits. Tokens are probably unique per task, so I accept that.

What callers can notice is that handlers belonging to different tasks of one starter may now run at the same time. Anyone who shares unguarded state between two such handlers loses protection they had by accident. That follows directly from the request, so I say it in the comment at the top of the file. Signatures, return values and the swallowing of handler exceptions stay as they are.

Tests should block A's handler on an event and assert that B's handler runs and that Start returns before A is released. A second test should send two progress events for one token from two threads and assert that they never overlap. A third should hold the sub-task 0 completion handler, send a progress event for the same token from another thread, release the handler, and expect false with no progress call. Finally, a handler that throws on completion 0 should still leave the token untracked.

@@ -3,8 +3,10 @@
  * token, the list of sub-task handlers to run when progress or completion events for that token
  * arrive. Every Start overload ends up in StartTask, which registers the handlers only when the
  * task reports Started. In that case the overloads with an out parameter also return a
- * cancellation object. Incoming events are routed by token and sub-task number under a single lock
- * on the shared dictionary, and a completion for sub-task 0 ends tracking of the token.
+ * cancellation object. Incoming events are looked up by token under a lock on the shared
+ * dictionary and then delivered by sub-task number under a lock of their own task, so handlers of
+ * one task run one at a time while those of different tasks may overlap. A completion for
+ * sub-task 0 ends tracking of the token.
  */
 namespace Syvoto.UniLock.Common.CommonClassLib.AsyncTasks {
   using System;
@@ -15,12 +17,12 @@
 
   public class AsyncTaskStarter : IAsyncTaskStarter {
     /// <summary>
-    /// Maps each token to its handler list; it also serves as the lock object for every read and
-    /// write.
+    /// Maps each token to its running task; it also serves as the lock object for every read and
+    /// write of the map. Events are delivered under the lock of the running task instead.
     /// </summary>
-    private readonly Dictionary<IAsyncTaskToken, List<AsyncSubTaskHandler>> m_AsyncTasks;
+    private readonly Dictionary<IAsyncTaskToken, RunningTask> m_AsyncTasks;
 
-    public AsyncTaskStarter() => m_AsyncTasks = new Dictionary<IAsyncTaskToken, List<AsyncSubTaskHandler>>();
+    public AsyncTaskStarter() => m_AsyncTasks = new Dictionary<IAsyncTaskToken, RunningTask>();
 
     public AsyncTaskStatus Start(Func<IAsyncTaskStarted> asyncTask, List<AsyncSubTaskHandler> eventHandlers) => this.StartTask(asyncTask, eventHandlers).Status;
 
@@ -44,14 +46,19 @@
 
     public Boolean ProgressEventHandler(IAsyncTaskProgress progress) {
       var contain = false;
-      lock (m_AsyncTasks) {
-        // Events with a null argument or an unregistered token invoke nothing and return false.
-        if (progress != null && m_AsyncTasks.ContainsKey(progress.Token)) {
+      // Events with a null argument or an unregistered token invoke nothing and return false.
+      var runningTask = progress == null ? null : this.FindTask(progress.Token);
+      if (runningTask == null) {
+        return false;
+      }
+      lock (runningTask) {
+        // The task may have ended while this event waited for its turn.
+        if (!runningTask.Ended) {
           contain = true;
           try {
             // Exceptions from the callback are swallowed so that delivery continues; when no
             // handler matches the sub-task number, nothing is called.
-            this.GetEventHandler(m_AsyncTasks, progress.Token, progress.SubTaskNo)?.HandelProgress?.Invoke(progress);
+            runningTask.GetEventHandler(progress.SubTaskNo)?.HandelProgress?.Invoke(progress);
           }
           catch (Exception) {
           } //ignore
@@ -62,18 +69,26 @@
 
     public Boolean CompletedEventHandler(IAsyncTaskCompleted completed) {
       var contain = false;
-      lock (m_AsyncTasks) {
-        if (completed != null && m_AsyncTasks.ContainsKey(completed.Token)) {
+      var runningTask = completed == null ? null : this.FindTask(completed.Token);
+      if (runningTask == null) {
+        return false;
+      }
+      lock (runningTask) {
+        if (!runningTask.Ended) {
           contain = true;
           try {
-            this.GetEventHandler(m_AsyncTasks, completed.Token, completed.SubTaskNo)?.HandelCompleted?.Invoke(completed);
+            runningTask.GetEventHandler(completed.SubTaskNo)?.HandelCompleted?.Invoke(completed);
           }
           catch (Exception) {
           } //ignore
           // Only a completion carrying sub-task 0 removes the token, after which later events for
           // it return false; completions of other sub-tasks keep the token registered.
           if (completed.SubTaskNo == 0) {
-            m_AsyncTasks.Remove(completed.Token);
+            // Events that already found the task and wait for its lock are refused by the flag.
+            runningTask.Ended = true;
+            lock (m_AsyncTasks) {
+              m_AsyncTasks.Remove(completed.Token);
+            }
           }
         }
       }
@@ -82,21 +97,40 @@
 
     private IAsyncTaskStarted StartTask(Func<IAsyncTaskStarted> asyncTask, List<AsyncSubTaskHandler> eventHandlers) {
       lock (m_AsyncTasks) {
-        // The task function runs inside the lock, so an event for the new token waits until its
-        // handlers are registered; Dictionary.Add throws if the token is already present.
+        // The task function runs inside the lock of the map, so an event for the new token waits in
+        // FindTask until its handlers are registered; Dictionary.Add throws if the token is already
+        // present.
         var asyncTaskStarted = asyncTask.Invoke();
         if (asyncTaskStarted.Status == AsyncTaskStatus.Started) {
-          m_AsyncTasks.Add(asyncTaskStarted.Token, eventHandlers);
+          m_AsyncTasks.Add(asyncTaskStarted.Token, new RunningTask(eventHandlers));
         }
         return asyncTaskStarted;
       }
     }
 
-    private AsyncSubTaskHandler GetEventHandler(Dictionary<IAsyncTaskToken, List<AsyncSubTaskHandler>> asyncTasks, IAsyncTaskToken token, int subTaskNo) {
-      var eventHandlers = asyncTasks[token];
+    private RunningTask FindTask(IAsyncTaskToken token) {
+      lock (m_AsyncTasks) {
+        return m_AsyncTasks.TryGetValue(token, out var runningTask) ? runningTask : null;
+      }
+    }
+
+    /// <summary>
+    /// One started task with its handlers. The instance is the lock object for delivering the
+    /// events of that task, so they run one at a time without holding up other tasks.
+    /// </summary>
+    private sealed class RunningTask {
+      private readonly List<AsyncSubTaskHandler> m_EventHandlers;
+
+      public RunningTask(List<AsyncSubTaskHandler> eventHandlers) => m_EventHandlers = eventHandlers;
+
+      /// <summary>
+      /// True once the completion of sub-task 0 is handled; used only under the lock of the task.
+      /// </summary>
+      public Boolean Ended { get; set; }
+
       // The first handler with a matching number wins, and null comes back when none match or the
       // list itself is null.
-      return eventHandlers?.FirstOrDefault(h => h.SubTaskNo == subTaskNo);
+      public AsyncSubTaskHandler GetEventHandler(int subTaskNo) => m_EventHandlers?.FirstOrDefault(h => h.SubTaskNo == subTaskNo);
     }
   }
 }
